Letting go of the fill button early throws away all progress at once: after several seconds of holding, a slip of the finger costs as much as never having tried. I want scenes to be able to choose a gentler rule through an Inspector setting for how fast progress runs back. On early release the held time should fall gradually, revealed entries should disappear again as it falls, and pressing again should carry on from what is left. The fail action should come only when nothing remains. Scenes that leave the setting alone must behave as they do now.

The button measures one continuous hold. While bButtonPress is true, Update adds Time.deltaTime to addedTime, and an entry appears each time that sum exceeds limitedTime, which then moves one timeInterval further on. When the player lets go before the end, OnMouseUp plays the release sound, clears bButtonPress, puts addedTime and curCount back to zero, returns limitedTime to timeInterval and activates failActionItem. All of that happens in the same call, so there is no middle ground between holding perfectly and starting over.

That is harsh for a touch control. With timeInterval at 1.5 and count at 5, the last entry needs more than 7.5 seconds of unbroken holding, and a release at 7 seconds is treated exactly like one at 0.1. Nothing in the public fields lets a scene soften this. A shorter timeInterval makes the whole game quicker, and a smaller count makes it shorter, but neither changes what a slip costs.

The rule I want is that progress runs back down while the button is up. A public float drainSpeed expresses it well: it is the number of seconds of held time lost per second of release, so 1 drains as fast as the button fills and 2 drains twice as fast. Zero is the natural value for no draining, and it is the default, so existing scenes keep the immediate reset. A negative value also falls into the immediate path, because the check is for a speed above zero; otherwise a negative number would make progress grow while nobody is pressing.

I considered simply keeping addedTime and curCount on release and resuming from there. That is less work, but then releasing costs nothing and there is no moment at which the fail action should fire, which removes the point of a hold game. A fixed grace period before the reset was another candidate, yet it still ends in the same total loss and gives the player no sign that time is running out. Draining keeps the pressure, and the entries that vanish one by one show how much is left.

The existing reset is still needed, only at two different moments: straight away when draining is off, and at the end of the drain when it is on. So I give those statements their own method, FailHold, which OnMouseUp and the drain both call. It also clears bDraining, so the fail action fires once per drained hold and not on every later frame. In OnMouseUp I start a drain only if addedTime is above zero as well; when no time has been held there is nothing to run down, and failing at once matches the present result.

The drain has to mirror the fill. After n reveals limitedTime stands at n + 1 intervals, so the most recent entry appeared when addedTime went past limitedTime minus timeInterval. The fill uses a strict greater-than, so the matching condition for hiding is less than or equal to that same value. Each hidden entry lowers curCount by one and pulls limitedTime back by one interval, which leaves the pair in the state it had before that reveal. I use a loop here, because a long frame or a high drainSpeed can cross more than one threshold in a single Update, and an entry left visible at zero would be wrong.

Take a release after 3.2 seconds with timeInterval 1.5, so that two entries are out and limitedTime is 4.5. Today addedTime and curCount go to 0, limitedTime goes to 1.5 and failActionItem is activated immediately. With drainSpeed at 1, the second entry disappears when addedTime reaches 3.0, the first at 1.5, and the fail action comes about 3.2 seconds after the release.

If the player presses again one second after that same release, about 2.2 seconds remain, with one entry showing and the deadline at 3.0. Roughly 0.8 seconds more brings the second entry back, whereas under the present code the new hold starts from nothing and needs more than 1.5 seconds for its first entry. For this to work OnMouseDown must clear bDraining, so that Update goes back to filling and does not keep running down under a pressed button.

Pausing needs no special handling in the drain: it scales with Time.deltaTime, which is zero when Time.timeScale is zero, so the remaining time simply stands still. A finished game is safe too, since Update returns on bEndGame before it reaches the drain. One thing still has to be checked in scenes that turn this on: the entries must cope with being deactivated and shown again, and whatever failActionItem does probably has to accept that they are already hidden when it runs.

A test should pin the default first: with drainSpeed 0, a release resets the values and activates failActionItem within the OnMouseUp call. With drainSpeed 1, it should check that failActionItem stays inactive right after a 3.2 second hold, that the entries go in reverse order at 3.0 and 1.5, that a press midway resumes from the remaining time, and that running out activates failActionItem. A large drainSpeed that empties everything in one frame is worth a case of its own, because it exercises the loop.

@@ -2,6 +2,9 @@
  * A hold-to-fill button that must first be armed by ActionStart. Pressing and holding then reveals
  * actionItem entries one by one at each timeInterval, and reaching count entries ends the game
  * through endActionItem. Releasing early resets the timer and counter and triggers failActionItem.
+ * With drainSpeed above 0 an early release lets the held time run back down instead, hiding the
+ * entries again on the way. Pressing resumes from what is left, and failActionItem is triggered
+ * only when nothing remains.
  * Presses are ignored while paused or before arming.
  */
 using UnityEngine;
@@ -19,6 +22,10 @@
 	public	float	timeInterval	= 1.5f;	
 	public 	AudioSource	pressSound;
 	public 	AudioSource	releaseSound;
+	// Seconds of held time lost per second after an early release.
+	// 0 drops all progress at once and fails immediately.
+	public	float	drainSpeed	= 0f;
+	private	bool	bDraining;
 	private	bool	bButtonPress;
 	private	int	count		= 5;
 	private	float	addedTime;
@@ -37,6 +44,8 @@
         if(!bActionStart || bEndGame)
         	return ;
         pressSound.Play();
+        // A press during the drain carries on from the time that is left.
+        bDraining		= false;
         bButtonPress	= true;	
         touchWaitEff.SetActive(false);
         normalIcon.SetActive(false);
@@ -53,6 +62,29 @@
         	return ;
         releaseSound.Play();
         bButtonPress	= false;	
+        // With nothing held yet there is nothing to drain, so that case fails at once too.
+        if(drainSpeed > 0 && addedTime > 0){
+        	bDraining	= true;
+        	return ;
+        }
+        FailHold();
+    }
+    // Runs the held time back down and undoes the reveals it falls below.
+    private void DrainHold(){
+        addedTime	-= Time.deltaTime * drainSpeed;
+        // The latest entry appeared once held time exceeded the deadline before the current one.
+        // A long frame can fall below several of them, hence the loop.
+        while(curCount > 0 && addedTime <= limitedTime - timeInterval){
+        	curCount --;
+        	limitedTime	-= timeInterval;
+        	actionItem[curCount].SetActive(false);
+        }
+        if(addedTime <= 0)
+        	FailHold();
+    }
+    // Clears all progress and triggers the fail action.
+    private void FailHold(){
+        bDraining		= false;
         addedTime 		= 0;
         curCount		= 0;
         limitedTime		= timeInterval;
@@ -67,6 +99,10 @@
     public void Update () {
         if(!bActionStart || bEndGame)
         	return ;
+        if(bDraining){
+        	DrainHold();
+        	return ;
+        }
         if(bButtonPress){
         	addedTime	+= Time.deltaTime;        	
         	// With timeInterval 1.5, items appear once held time exceeds 1.5, 3.0, 4.5 s and so
